Every prize draw on the bonus wheel makes the player sit through the whole spin. The wheel turns until it has passed its marker twice (or 15 seconds go by) and then takes another three seconds to settle, and taps during that time do nothing. Returning players who already know the animation should be able to tap once to jump straight to the result. They should land on the same prize and see the usual win sound and message, and still claim it with a later tap as today. Designers need a way to turn this off for screens where the full spin must always play.

Today LanuchCarousel calls Reset, picks a winning slot and starts RandomRotate, then spends four seconds lerping the wheel's y from 20 down to 0. RandomRotate has two timed phases before the prize can be claimed. The fast spin runs while rotCount < 2 and Time.time < startTime + 15.0f. The settle phase runs for 3.0f seconds with LerpAngle toward targetAngle. Only after those two does it set isFinished, play the Won sound, and go on to the label slide and the lift. ButtonInput starts with `if (isFinished)`, so any tap before that point is silently dropped. Nothing in the file lets the player shorten the draw.

The result itself does not depend on the animation. selectCarousel, selectType, selectIndex and targetAngle are all fixed at the very top of RandomRotate, before the first yield. A skip therefore only has to bring the wheel to targetAngle and fall through to the existing isFinished code. The prize is already decided, so nothing about it needs recomputing. This is why I make skipping a flag that the running coroutines read. Starting a second coroutine or stopping and restarting RandomRotate would risk losing the select fields or leave two coroutines writing the same transforms.

I add a private skipRequested flag and a public allowSkip bool, defaulting to true, that designers can clear in the inspector. ButtonInput sets the flag when the draw has started but not finished: isStarted is true, isFinished is false, allowSkip is set, and no skip is pending. It does this before the existing `if (isFinished)` block, which stays exactly as it is. Because isFinished is false in that case, the claim branch cannot fire on the same tap. A skip tap never saves BonusReward or starts AnimateIcon, and the player still has to tap again once the result is shown. I keep the skip tap silent. The accept sound stays tied to the claim, as the comment above ButtonInput says, and that comment gets rewritten to describe both kinds of tap.

Inside RandomRotate, the fast-spin loop and the settle loop both gain `&& !skipRequested` in their conditions. After the settle loop, if a skip was requested, the wheel is set directly to `new Vector3(0, targetAngle, 0)`, the same form the settle loop already writes. The tick-sound logic lives inside those loops, so a skipped draw plays no more ticks. The Won sound and everything after it run unchanged. The comments that describe the loops ending "after two passes or 15 seconds" and settling "over three seconds" become incomplete, so I mend them to mention the skip.

The less obvious part is LanuchCarousel. Its drop loop runs for a fixed four seconds from launch and lerps transform.localPosition.y toward 0 every frame. RandomRotate's final phase starts one second after isFinished and SmoothDamps the same y toward 20. Today the fast spin plus the three-second settle make sure the drop is long over by then. With a skip, isFinished can come much earlier. Say the tap comes half a second in. isFinished follows about a frame later, the label slides until roughly 1.5 seconds, and the lift then runs from about 1.5 to 4.5 seconds. The drop loop would still be pulling y back toward 0 until the 4-second mark, so the two loops would fight and the wheel would jitter. So the drop loop also checks skipRequested. When the flag is set, it snaps y to 0 so the settled wheel is fully in view, then breaks out and no longer touches the position. Its comment about the wheel dropping "over four seconds while the spin runs" is updated to match.

Reset clears isStarted and isFinished before every launch, and it must also clear skipRequested. Otherwise a skip from one draw would carry over and cut the next draw short before the first frame. LanuchCarousel always calls Reset first, so clearing the flag there covers both repeated launches and the first one.

Some edge cases. A tap before the first launch does nothing, because isStarted is still false. A second tap during the same draw does nothing new, because skipRequested is already true, and it cannot claim the prize while isFinished is false. A tap during the settle phase ends that loop on its next check, and the wheel snaps to targetAngle from wherever LerpAngle had brought it. A tap after isFinished behaves exactly as today. With allowSkip cleared, ButtonInput's new check is never true and the old timing is kept completely.

Here is a worked example with totalCount 12, so snapAngle is 30, and a drawn slot other of 3. targetAngle is |360 - 90| % 360 = 270. Under the present lines, a tap two seconds in is ignored. The wheel keeps spinning until its two marker passes are counted, then spends three more seconds easing to 270, and only then can the prize be claimed. Under the new lines, the same tap sets skipRequested. The spin loop exits at its next check, the settle loop is skipped, the wheel's y angle is set to 270, isFinished becomes true and the Won sound plays. The bonus label slides down over the next second. A later tap on a guiButtonLayer button saves the item index and type stored for slot 3 under BonusReward, exactly as a full draw would for that slot.

A test should pin down several things. A skip lands on the same slot and saves the same BonusReward string as an unskipped draw with the same random pick. The skip tap itself does not save BonusReward. After a skip, the wheel still rises to y 20 instead of being held at 0. With allowSkip false, taps before isFinished still change nothing. Finally, a new launch after a skipped one runs the full spin again, which shows that Reset cleared the flag.

@@ -4,7 +4,8 @@
  * entry around a circle and fills random free slots with icons and labels. LanuchCarousel calls
  * Reset, drops the wheel into view and starts RandomRotate. RandomRotate spins the wheel, settles
  * it on the chosen slot and sets isFinished. After that, ButtonInput saves the prize and starts
- * AnimateIcon. The select fields set by RandomRotate carry the result to ButtonInput.
+ * AnimateIcon. The select fields set by RandomRotate carry the result to ButtonInput. When
+ * allowSkip is set, a tap before the draw settles cuts the spin short on the same winning slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,15 @@
     private bool isStarted;
     private bool isFinished;
     /// <summary>
+    /// Set by ButtonInput when the player taps during the draw; RandomRotate and LanuchCarousel
+    /// then jump straight to the result.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// When true, a tap on any button before the draw has settled skips the rest of the spin.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
     /// Only a button on this layer claims the prize in ButtonInput.
     /// </summary>
     private int guiButtonLayer = 17;
@@ -83,9 +93,19 @@
             StartCoroutine_Auto(RandomRotate(UnityEngine.Random.Range(0, totalCount)));
             while (Time.time < startTime + 4)
             {
+                // A skipped draw puts the wheel fully in view at once and stops moving it, so the
+                // lift that RandomRotate starts after the result is not pulled back down.
+                if (skipRequested)
+                {
+                    Vector3 landedPosition = transform.localPosition;
+                    landedPosition.y = 0;
+                    transform.localPosition = landedPosition;
+                    break;
+                }
+
                 Vector3 position = transform.localPosition;
                 // Starts from the y of 20 set by Reset, so the wheel drops into view over four
-                // seconds while the spin runs.
+                // seconds while the spin runs, unless the draw is skipped.
                 position.y = Mathf.Lerp(transform.localPosition.y, 0, Time.deltaTime * 5);
                 transform.localPosition = position;
                 yield return null;
@@ -258,6 +278,7 @@
         bonusLabel.text = string.Empty;
         isStarted = false;
         isFinished = false;
+        skipRequested = false;
         // This shows the parent object, so the spin coroutine started next can run frames.
         transform.parent.gameObject.SetActive(true);
     }
@@ -288,9 +309,9 @@
         int totalCountRot = 0;
         int previousCountRot = 0;
         // Spins at 300 degrees per second with y falling. Each time the angle goes above the
-        // marker and then drops back below it counts one pass; the fast spin ends after two passes
-        // or 15 seconds.
-        while ((rotCount < 2) && (Time.time < startTime + 15.0f))
+        // marker and then drops back below it counts one pass; the fast spin ends after two passes,
+        // after 15 seconds, or as soon as the player skips.
+        while ((rotCount < 2) && (Time.time < startTime + 15.0f) && !skipRequested)
         {
             yield return null;
             carousel.Rotate((Vector3.down) * Time.deltaTime * 300);
@@ -337,10 +358,10 @@
         }
 
         startTime = Time.time;
-        while (Time.time < startTime + 3.0f)
+        while ((Time.time < startTime + 3.0f) && !skipRequested)
         {
             // Eases toward the target angle along the shortest way round over three seconds, with
-            // the same tick logic as the spin.
+            // the same tick logic as the spin, unless the player skips.
             carousel.localEulerAngles = new Vector3(0, Mathf.LerpAngle(carousel.localEulerAngles.y, targetAngle, Time.deltaTime * 2), 0);
             if (!((previousRot < 0)))
             {
@@ -368,6 +389,12 @@
             }
 
             yield return null;
+        }
+
+        if (skipRequested)
+        {
+            // A skipped draw lands on the winning slot at once, with no further ticks.
+            carousel.localEulerAngles = new Vector3(0, targetAngle, 0);
         }
 
         isFinished = true;
@@ -397,7 +424,14 @@
 
     public virtual void ButtonInput(GUIButton otherComponent)
     {
-        // Clicks are ignored until the draw has settled; any button then plays the accept sound.
+        // A tap while the draw is still running skips to the result when allowSkip is set, but
+        // claims nothing. The prize is claimed only after the draw has settled, and then any
+        // button plays the accept sound.
+        if (!isFinished && isStarted && allowSkip && !skipRequested)
+        {
+            skipRequested = true;
+        }
+
         if (isFinished)
         {
             AudioPlayer.PlaySound((int)soundIndex.Accept);
